The genetic programming form only lets a user pick Minute or Hour as the periodicity, although its history loading already knows what to do with Day and Week. Anyone searching for slower trading systems has no way to ask for them. Please offer daily and weekly bars too, held to the same limit on bars times interval that minute and hour requests already obey.

The periodicity box is filled with two items, Minute and Hour, while the switch in AppendData already has cases for all four names and maps Day to Periodicity.Daily and Week to Periodicity.Weekly. So the translation to the data request is in place and the list is what holds it back. The comment above that switch even says that only Minute and Hour are listed, which stops being true once the choice is widened.

Adding two items alone would leave a hole in VerifyForm. The cap of 50,000 on bars times interval sits in two branches, one for Minute and one for Hour, with the same test and the same message. Day and Week match neither branch, so they fall through to return true. Take Week with an interval of 500 and 1,000 bars: the product is 500,000 weeks, over nine thousand years, and the present check lets it pass. With the cap extended, the same input shows "For Bar size : 500, Maxmimum number of Bars possible : 100" and is refused. Day with interval 1 and 200 bars has a product of 200 and passes, then reaches the switch as Periodicity.Daily.

I could copy the branch twice more, but four identical bodies are worse than two. I prefer one condition that names the four periodicities and keeps the Minute body as it stands, so the Hour copy is no longer needed. Hour with interval 15 and 4,000 bars still gives 60,000 and the same offer of 3333 bars. I also considered dropping the condition and capping whatever text is in the box. That would change the outcome for text outside the list, which today skips the cap and loads as minutes, and nothing in this request calls for that. A separate limit for Day and Week is possible too, but 50,000 weeks is already about 958 years, so the existing number is generous and still keeps a request inside the calendar.

The new items use the same NListBoxItem arguments as the existing two and go after Hour, so the current entries keep their positions. Their texts have to match the switch cases exactly, because a misspelt name would quietly load minute bars through the default case. For that reason I want the remark about the fallback to sit beside the default case, with the listed names directly above it. One thing still has to be checked: that the data feed actually returns daily and weekly history for the symbols in use. The mapping suggests that it does, but it does not prove it.

A test should pin down that the box offers Minute, Hour, Day and Week in that order, that Week with 500 and 1,000 is refused with the message above, and that Day with 1 and 200 is accepted. A check that exactly 50,000 passes is worthwhile for one of the new choices, since the comparison is strictly greater than. Existing callers construct the control and call RunBacktest in the same way as before, and minute and hour searches get the answers they get today.

@@ -246,11 +246,13 @@
 
 
             string msg = "";
-            if (cboPeriodicity.Text == "Minute")
-            {
-                // For Minute and Hour the product of bars and interval is capped at 50,000. For
-                // example, interval 15 with 4,000 bars gives 60,000, and the message offers 50000
-                // / 15 = 3333 bars.
+            if (cboPeriodicity.Text == "Minute" || cboPeriodicity.Text == "Hour" ||
+                cboPeriodicity.Text == "Day" || cboPeriodicity.Text == "Week")
+            {
+                // For every listed periodicity the product of bars and interval is capped at
+                // 50,000. For example, interval 15 with 4,000 bars gives 60,000, and the message
+                // offers 50000 / 15 = 3333 bars. The cap also keeps weekly requests inside the
+                // calendar, since 50,000 weeks is about 958 years.
                 if ((NoBars * BarSize) > 50000)
                 {
                     msg = "For Bar size : " + BarSize + ", Maxmimum number of Bars possible : " + (50000 / BarSize);
@@ -264,19 +266,6 @@
                     return false;
                 }
             }
-            else if (cboPeriodicity.Text == "Hour")
-            {
-                if ((NoBars * BarSize) > 50000)
-                {
-                    msg = "For Bar size : " + BarSize + ", Maxmimum number of Bars possible : " + (50000 / BarSize);
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        MessageBox.Show(msg, "Chart");
-                    }));
-
-                    return false;
-                }
-            }
             return true;
         }
 
@@ -292,13 +281,13 @@
 
             
             Periodicity periodicity;
-            // Unlisted text falls back to minutes. The combo box only lists Minute and Hour.
             switch (cboPeriodicity.Text)
             {
                 case "Minute": periodicity = Periodicity.Minutely; break;
                 case "Hour": periodicity = Periodicity.Hourly; break;
                 case "Day": periodicity = Periodicity.Daily; break;
                 case "Week": periodicity = Periodicity.Weekly; break;
+                // The combo box lists the four names above. Unlisted text falls back to minutes.
                 default: periodicity = Periodicity.Minutely; break;
             }
 
@@ -624,7 +613,9 @@
             cboPeriodicity.Items.AddRange(new object[]
             {
                 new NListBoxItem("Minute", -1, false, 0, new Size(0, 0)),
-                new NListBoxItem("Hour", -1, false, 0, new Size(0, 0))
+                new NListBoxItem("Hour", -1, false, 0, new Size(0, 0)),
+                new NListBoxItem("Day", -1, false, 0, new Size(0, 0)),
+                new NListBoxItem("Week", -1, false, 0, new Size(0, 0))
             });
             cboPeriodicity.ListProperties.CheckBoxDataMember = "";
             cboPeriodicity.ListProperties.DataSource = null;
